When the object type of a "create object" home-page action changes, the predefined field values entered for the old type stay behind. Values meant for a user end up on an action that creates a group, and clearing them by hand means retyping them if the administrator goes back.

Editing code needs a way to change the type so that each type keeps its own predefined values while the action is being edited: the old type's values step aside and return when that type is chosen again. Only the current type's values belong to the action. Plain assignment of the object type must keep working as it does today.

The `ObjectType` setter does one thing: it stores the value in `objectType`. The predefined values live in a separate dictionary, `predefinedFields`, and nothing in the setter connects the two. The header comment says that edits go through the properties and Save writes them back, so whatever is in the dictionary when the type changes goes on to be saved with the new type.

Take an action with `ObjectType` "user" and one predefined entry, department=Sales. Assigning "group" today gives type "group" with department=Sales still present. A caller who wants a clean start has to clear `PredefinedFields` itself, and then the entry is gone when the administrator returns to "user". With the new operation, going to "group" leaves an empty `PredefinedFields`, and going back to "user" brings department=Sales back. If description=Team was entered while on "group", it is set aside in turn and returns on the next visit to "group".

The obvious place for this is the setter itself, but I don't want to touch it. The home-page action wizard assigns `ObjectType` and fills `PredefinedFields` as separate steps, and in one of its two versions the fields are probably filled before the type is assigned. A setter that moved entries aside would then empty the dictionary the wizard has just filled, and the action would lose its values. So plain assignment stays as it is, and the combined behaviour gets its own method, `SwitchObjectType`, which a caller chooses deliberately. The wizard gets nothing new until it calls that method.

The values set aside need a home that is separate from `predefinedFields`, because they must not be mistaken for part of the action. I keep them in `setAsideFields`, a dictionary from object type to that type's own dictionary of entries. Prefixing keys inside `predefinedFields` would avoid the extra field, but every reader of `PredefinedFields` would see the prefixed keys, and they would travel with the action when it is saved. A separate private field keeps the parked entries out of both.

Object types should match regardless of case here, so the outer dictionary uses `StringComparer.OrdinalIgnoreCase` and the method uses the same comparer to decide whether the type really changes. Switching from "user" to "User" therefore stores the new spelling and leaves the entries alone. With an exact comparison that call would hide the administrator's values behind a difference that means nothing. Field names inside each set keep the exact matching that `predefinedFields` has, since both are plain `Dictionary<string, string>` instances.

A new instance has no object type until one is loaded or assigned, and null cannot be a dictionary key. If entries exist before any type is chosen, the sensible reading is that they belong to the first type picked, so in that case the method only sets the type and leaves the entries in place. Switching to a null or empty type has no useful meaning, so it throws an `ArgumentException`. The plain setter still accepts such a value, as it does now.

`PredefinedFields` is handed to callers, and the wizard passes it on to its own helper methods. If the switch put a new dictionary into `predefinedFields`, a caller still holding the earlier reference would be editing a detached object. So I take a copy for the set-aside store, clear the live dictionary and refill it. Once a set is restored I drop it from `setAsideFields`, so there is never a second, older copy of the current type's entries lying around after a switch.

Two existing operations have to know about the new state. `Load` starts over from the attached element, so it has to forget the parked entries, otherwise values from an abandoned editing session could resurface on a later switch. `CopyTo` is described as copying the edited state without sharing, so the target gets its own copy of each parked set and loses any it had. Without that, switching back on a copy would silently come up empty while the source still remembered.

Parked entries are only a memory aid for editing. I don't write them to the configuration element and don't treat them as a modification in themselves, so the stored format is unaffected. The consequence is that values parked for another type are lost once the settings are loaded again, which seems right: the action creates one type of object, and only that type's values mean anything to it.

Tests should pin down the round trip from "user" to "group" and back with different entries on each side, and that the `PredefinedFields` reference taken before a switch is still the live one afterwards. They should also cover a switch that differs only in case, a first switch with no type set, rejection of an empty type, and that plain assignment of `ObjectType` leaves the entries alone. For `CopyTo`, a copy made while on "group" should recover the "user" entries by itself, and changes to them should not reach the source. After `Load`, switching should find nothing parked.

@@ -5,7 +5,8 @@
  * ConfigurationObject also hands its sub-elements to the two nested settings. Load then copies the
  * element's values into the fields, edits go through the properties, and Save writes them back.
  * IsModified compares the fields with the attached element, and CopyTo copies the edited state
- * into another instance without sharing its dictionary.
+ * into another instance without sharing its dictionaries. SwitchObjectType changes the object type
+ * and keeps the predefined values of each type apart while the action is being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		private bool useCustomFormView;
 		private WebInterfaceObjectFormViewSettings customFormView;
 		private Dictionary<string, string> predefinedFields;
+		/// <summary>
+		/// Predefined values put away by SwitchObjectType, keyed by the object type they were entered
+		/// for. They only serve editing and are never written to the element.
+		/// </summary>
+		private Dictionary<string, Dictionary<string, string>> setAsideFields;
 		private WebInterfaceContainerSelectionSettings parentContainerSelectionSettings;
 
 		public WebInterfaceCreateObjectHomeActionSettings( string configurationType )
@@ -34,6 +40,7 @@
 			parentContainerSelectionSettings = new WebInterfaceContainerSelectionSettings( configurationType );
 			customFormView = new WebInterfaceObjectFormViewSettings( configurationType );
 			predefinedFields = new Dictionary<string, string>();
+			setAsideFields = new Dictionary<string, Dictionary<string, string>>( StringComparer.OrdinalIgnoreCase );
 		}
 
 		public override object ConfigurationObject
@@ -104,6 +111,7 @@
 			ExceptionThrowHelper.ThrowIfConfigElementIsNull( createObjectActionElement );
 
 			objectType = createObjectActionElement.ObjectType;
+			setAsideFields.Clear();
 			predefinedFields.Clear();
 			// A repeated key in DefaultValues is not an error: the later entry overwrites the
 			// earlier one.
@@ -163,6 +171,11 @@
 			{
 				copyTarget.predefinedFields[defaultValue.Key] = defaultValue.Value;
 			}
+			copyTarget.setAsideFields.Clear();
+			foreach( KeyValuePair<string, Dictionary<string, string>> setAside in setAsideFields )
+			{
+				copyTarget.setAsideFields[setAside.Key] = new Dictionary<string, string>( setAside.Value );
+			}
 			copyTarget.useCustomFormView = useCustomFormView;
 			customFormView.CopyTo( copyTarget.customFormView );
 			parentContainerSelectionSettings.CopyTo( copyTarget.parentContainerSelectionSettings );
@@ -182,6 +195,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the object type together with PredefinedFields: the entries of the current type are
+		/// set aside, and those set aside earlier for the new type, if any, take their place. For
+		/// example, going from "user" to "group" and back brings the "user" entries back.
+		/// Assigning ObjectType instead leaves PredefinedFields untouched.
+		/// </summary>
+		public void SwitchObjectType( string newObjectType )
+		{
+			if( string.IsNullOrEmpty( newObjectType ) )
+			{
+				throw new ArgumentException( "The object type must be specified.", "newObjectType" );
+			}
+
+			// Entries made before any type was chosen go with the first type, and a change of case
+			// alone is not a change of type.
+			if( !string.IsNullOrEmpty( objectType )
+				&& !StringComparer.OrdinalIgnoreCase.Equals( objectType, newObjectType ) )
+			{
+				setAsideFields[objectType] = new Dictionary<string, string>( predefinedFields );
+
+				// Refilled rather than replaced, because callers may hold it through PredefinedFields.
+				predefinedFields.Clear();
+				Dictionary<string, string> restoredFields;
+				if( setAsideFields.TryGetValue( newObjectType, out restoredFields ) )
+				{
+					foreach( KeyValuePair<string, string> restoredField in restoredFields )
+					{
+						predefinedFields[restoredField.Key] = restoredField.Value;
+					}
+					setAsideFields.Remove( newObjectType );
+				}
+			}
+
+			objectType = newObjectType;
+		}
+
 		public bool UseCustomFormView
 		{
 			get
